When a program started by the tests dies early, nothing that waits on it notices. Waiting for a line sits out its full time although no more output can come, and a meeting service that fails at startup holds a test run for thirty seconds before the failure is reported, without its exit code. A wait for a line should give up once the program's output has ended. Tests should also be able to wait for a program to finish and get its exit code with all its output collected. The meeting service's startup failure should state the exit code when known.

WaitForLine knows only the queue and the clock. It scans the lines, sleeps 50 ms and repeats until the time is up, and its own comment says it returns false then "even if the process has already exited". For a program that is alive but slow this is right. For one that has crashed, every further round looks at a queue that can no longer grow.

The cause sits in the read handlers. The runtime reports the end of each redirected stream with an event whose Data is null, and both handlers test for that null only to throw it away. So the one piece of information that says no more lines will come reaches the class and is dropped. The natural remedy is to keep it: a counter starts at two, one for output and one for error, and goes down when a null arrives.

StartService pays most for this. It waits up to 30 s for either the ready line or "Address already in use". A service that rejects its arguments, or dies on an unhandled exception, prints neither, so the caller sits through the full 30 s and only then gets the InvalidOperationException. The text of that exception carries the output but not how the process ended, and a process that dies silently leaves an empty message body.

The obvious shortcut is to ask HasExited inside the polling loop, and I decide against it. A process can be gone while its last lines are still on their way through the asynchronous readers, so a loop that stops on HasExited can return false moments before the matching line is queued. That would turn a wait that succeeds today into an occasional failure. The end of both streams is the stronger signal, because within each stream the null comes after the last line.

Order inside the loop matters for the same reason. The loop has to learn whether the streams have ended before it scans the queue, not after. If it scans first, finds nothing, and then asks, the last line and both end marks can arrive in between, and it gives up on a line that is actually there. Asked first, an answer of "ended" guarantees that the following scan sees everything, and an answer of "not ended" merely costs another round.

Take a service that prints "Unknown option" and exits after 0.4 s. Under the present code, StartService's WaitForLine(…, 30) goes on scanning that single line until 30 s have passed, and the exception reads "The meeting service did not start:" followed by the line. With the end of the streams counted, the wait returns false within about one polling step of the second null, so at roughly half a second, and with an exit code of 1 the message begins "The meeting service did not start (exit code 1):" with the same output below it.

Now take a program that prints "MeetingService ready" and goes on running. The first scan that finds the line returns true, exactly as today, and the counter is still two. A program that prints the awaited line and exits at once also still gives true, since the scan comes before the decision to give up. For a condition that looks only at the line it is given, the answer never changes, only how soon a false one arrives. Tests that assert a line does not appear, as the one about text messages does with a limit of one second, keep their result too; if the program is already dead they simply stop sooner.

For tests that care about the ending itself, I want a wait that returns the exit code as a nullable int, with null meaning the time ran out first. It requires both that the process has exited and that both streams have ended, so whoever gets a code can read Output straight away and trust that it is complete. HasExited alone promises nothing about the output, and I leave it as it is because callers may poll it. The new wait uses the same 50 ms polling and float seconds as WaitForLine, which keeps the two alike to use.

StartService needs that code before it calls Dispose, because the exit code cannot be asked for once the handle is released. The streams can close a moment before the system reports the process as gone, so it allows one second rather than asking once. The price is up to a second more on a failed try whose service is still running, including a port conflict where the process lingers, on top of the existing 2 s pause. In that case there is no code and the message keeps its present wording, which is better than claiming something about a process whose ending has not been observed.

One edge case stays deliberately slow. If the program starts a child of its own that inherits its output, the streams remain open after the program is gone. Lines may then still arrive, so WaitForLine carries on to its limit as it does now, and the exit wait returns null. I would rather be late there than wrong, and the comment on the new wait should say so.

Threading is simple but has to be respected. The two handlers run on thread-pool threads and may finish together, so the counter goes down through Interlocked and is read through Volatile. Lines are queued before the count for their stream drops, so a reader that sees zero also sees every line. The comments that call the null skipped, and that promise the full wait after an exit, become false and have to be reworded, as does the description of what each try in StartService waits for.

A test should pin down four things: a program that ends without the awaited line makes a 30 s wait return false well before its limit; a last line printed just before exit is still found; the exit wait gives the right code with Output complete; and it gives null for a program that outlives the limit. Starting the meeting service with arguments it refuses would probably cover the failure text, though which arguments it refuses still has to be checked.

@@ -2,6 +2,8 @@
  * Starts .NET programs through the dotnet host in a per-run data folder and collects every line
  * they print, on both output and error, into one concurrent queue filled by the asynchronous read
  * handlers. Tests poll that queue through WaitForLine or read it whole through Output.
+ * The handlers also count the streams that have ended, so WaitForLine gives up once no more lines
+ * can come, and WaitForExit returns the exit code only when everything printed is in the queue.
  * StartService retries while the fixed ports are still taken by an earlier run. StartServer adds
  * fixed server switches. Dispose kills the whole process tree before releasing the handle.
  */
@@ -27,6 +29,11 @@
         /// every line since the start.
         /// </summary>
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        /// <summary>
+        /// How many of the two streams, output and error, may still bring lines. The handlers count
+        /// it down on thread-pool threads, so it is only used through Interlocked and Volatile.
+        /// </summary>
+        private int openStreams = 2;
 
         private ChildProcess(Process process)
         {
@@ -75,22 +82,40 @@
             info.Environment["ENGINE_DATA_ROOT"] = dataRoot;
             var child = new ChildProcess(Process.Start(info));
             // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine, and nothing
-            // is read until those calls, so no early line is lost. A null Data marks the end of a
-            // stream and is skipped.
-            child.process.OutputDataReceived += (s, e) => { if (e.Data != null) child.lines.Enqueue(e.Data); };
-            child.process.ErrorDataReceived += (s, e) => { if (e.Data != null) child.lines.Enqueue(e.Data); };
+            // is read until those calls, so no early line is lost.
+            child.process.OutputDataReceived += (s, e) => child.Receive(e.Data);
+            child.process.ErrorDataReceived += (s, e) => child.Receive(e.Data);
             child.process.BeginOutputReadLine();
             child.process.BeginErrorReadLine();
             return child;
         }
 
+        /// <summary>
+        /// Takes what one read event of either stream brings. A null marks the end of that stream
+        /// and comes once, after the stream's last line.
+        /// </summary>
+        private void Receive(string line)
+        {
+            if (line != null)
+            {
+                lines.Enqueue(line);
+            }
+            else
+            {
+                Interlocked.Decrement(ref openStreams);
+            }
+        }
+
+        /// <summary>True once both streams have ended, when the queue holds all it ever will.</summary>
+        private bool OutputEnded => Volatile.Read(ref openStreams) == 0;
+
         /// <summary>The meeting service on this machine's usual ports, with the users and meetings given.</summary>
         public static ChildProcess StartService(string dataRoot, string arguments)
         {
-            // Each try waits up to 30 s for either the ready line or a port conflict, and counts
-            // as started only if the ready line is there. A conflict is retried every 2 s. The 120
-            // s limit is only checked after a failed try, so the whole call can run somewhat
-            // longer.
+            // Each try waits up to 30 s for the ready line, a port conflict or the end of the
+            // service's output, and counts as started only if the ready line is there. A conflict
+            // is retried after a pause of 2 s. The 120 s limit is only checked after a failed try,
+            // so the whole call can run somewhat longer.
             var watch = Stopwatch.StartNew();
             while (true)
             {
@@ -101,11 +126,15 @@
                     return service;
                 }
                 string output = service.Output;
+                // Asked before Dispose releases the handle. The streams can end a moment before the
+                // process does, hence the second; a service that still runs has no code to give.
+                int? exitCode = service.WaitForExit(1);
                 service.Dispose();
                 // The ports are fixed by the client's code: wait while another run still holds them.
                 if (!output.Contains("Address already in use") || watch.Elapsed.TotalSeconds > 120)
                 {
-                    throw new InvalidOperationException("The meeting service did not start:\n" + output);
+                    string ending = exitCode.HasValue ? " (exit code " + exitCode.Value + ")" : "";
+                    throw new InvalidOperationException("The meeting service did not start" + ending + ":\n" + output);
                 }
                 Thread.Sleep(2000);
             }
@@ -128,20 +157,46 @@
 
         /// <summary>
         /// Rescans the whole queue every 50 ms, so a line printed before the call also matches. The
-        /// call returns false once the time is up, even if the process has already exited.
+        /// call returns false once the time is up, or earlier when both output and error have
+        /// ended, since no further line can come then.
         /// </summary>
         public bool WaitForLine(Func<string, bool> match, float seconds)
         {
             var watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
+                // Read before the scan, so that a last line arriving between the two is not missed.
+                bool ended = OutputEnded;
                 if (lines.Any(match))
                 {
                     return true;
                 }
+                if (ended)
+                {
+                    return false;
+                }
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the program has ended and both its streams are read to the end, so that
+        /// Output is complete. Returns the exit code, or null if the time is up first. A child of
+        /// the program that keeps a stream open holds this back too.
+        /// </summary>
+        public int? WaitForExit(float seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                if (OutputEnded && process.HasExited)
+                {
+                    return process.ExitCode;
+                }
+                Thread.Sleep(50);
+            }
+            return null;
         }
 
         public void Dispose()
